The summed upgrade cost for a range of levels is capped at a fixed level 200, whatever the FoodSize table actually holds. If the table ends below 200, a range that reaches past its last level crashes on the first missing row. If the table goes beyond 200, upgrades above 200 are charged nothing. The cap should follow the highest level that was loaded.

GetUpgradeLevelsCost clamps both fromLevel and toLevel with Mathf.Min against the literal 200. It then adds GetUpgradeCost(level) for every level from fromLevel up to toLevel − 1. GetUpgradeCost parses GetData(level).cost, and GetData returns null for a key that is not in m_DataCache. So every level inside the clamped range must exist in the table. The literal ties the method to one particular version of the data, which an edited table can break in either direction.

Suppose the table holds levels 1 to 150. GetUpgradeLevelsCost(140, 180) keeps 180, because it is below 200. At level 151 GetData logs "Can't find key 151 in TDFoodSize" and returns null, and the cost read throws a NullReferenceException. Now suppose the table runs to 300. GetUpgradeLevelsCost(250, 260) clamps both bounds to 200, the loop never runs, and the ten upgrades cost 0. With the cap taken from the table instead, the first call sums levels 140 to 149 and the second sums levels 250 to 259. For a table that ends exactly at 200, the result is the same as today. Going from 195 to 250 still sums 195 to 199, so the behaviour the comment describes still holds in that case.

A cost row means "upgrade from this level to the next", so the last level cannot be upgraded. That is why the cap uses the highest loaded level itself and not that level plus one, just as 200 did. I work the maximum out from m_DataList each time the method is called, in a small private helper in the Internal region. I could instead keep a running maximum in OnAddRow. That would mean resetting it in Parse as well and keeping a third piece of state in step with the two collections, and Reload goes through Parse too. A scan of a table of a few hundred rows costs little next to the per-level double.Parse the loop already does. Computing it on demand also follows whatever Parse last loaded. OnAddRow skips duplicate keys, so m_DataList holds exactly one row per level, the same rows as the cache.

Edge cases: an empty table gives a maximum of 0. Both bounds then clamp to at most 0, the loop does not run for non-negative levels, and the result is 0 rather than a crash. A gap in the middle of the table still throws, as GetUpgradeCost already documents for a missing level. Filling or skipping gaps would quietly change prices, so it is outside this fix. The comment above the clamp has to be rewritten, because it names 200 as a fixed cap. GetUpgradeCost and GetCutWidth keep their present behaviour. The single-level callers are not affected.

A test should load a small table, say levels 1 to 5. It should check that a range from 1 to 10 equals the sum of levels 1 to 4 and does not throw. It should check that a range starting at or above 5 returns 0. It should also check that a table with levels above 200 charges those levels.

@@ -24,6 +24,20 @@
         }
 
         /// <summary>
+        /// Gets the highest level loaded from the table, or 0 when it is empty.
+        /// </summary>
+        /// <returns>The max level.</returns>
+        static int GetMaxLevel()
+        {
+            int maxLevel = 0;
+            for (int i = 0; i < m_DataList.Count; ++i)
+            {
+                maxLevel = Mathf.Max(maxLevel, m_DataList[i].level);
+            }
+            return maxLevel;
+        }
+
+        /// <summary>
         /// Gets the upgrade cost.
         /// </summary>
         /// <returns>The upgrade cost.</returns> 
@@ -45,10 +59,12 @@
         /// <param name="toLevel">To level.</param>
         public static double GetUpgradeLevelsCost(int fromLevel, int toLevel)
         {
-            // Both bounds are capped at 200, so levels from 200 up are never charged; going from
-            // 195 to 250 sums only levels 195 to 199.
-            fromLevel = Mathf.Min(fromLevel, 200);
-            toLevel = Mathf.Min(toLevel, 200);
+            // Both bounds are capped at the highest level loaded from the table: that level is the
+            // last one and has no further upgrade to charge. With levels up to 200, going from 195
+            // to 250 sums only levels 195 to 199.
+            int maxLevel = GetMaxLevel();
+            fromLevel = Mathf.Min(fromLevel, maxLevel);
+            toLevel = Mathf.Min(toLevel, maxLevel);
 
             double _cost = 0;
             // Adds the levels from fromLevel to toLevel − 1: going from 10 to 12 gives cost(10) +
